When a subclass overrides OnHoverStart or OnHoverFinished and never reaches the base method, nothing says so. BeingHovered keeps its old value, and with delayed feedback the callback runs again on every frame. An override that throws before its base call does the same and throws each time. Please make this mistake visible and harmless. Each hover change should run its callback once and leave BeingHovered correct, even when the override skips the base or throws. A skipped base call should log an error naming the object, its type and the callback. Exceptions should still surface.

The hover state of this class rests on a promise it cannot enforce. BeingHovered is written only in the base bodies of OnHoverStart and OnHoverFinished, and both are virtual. An override that forgets the base call, or returns early before it, leaves the property at its old value. The header comment warns about this, but at run time nothing does, so the developer sees only odd behaviour and has to work back to the cause.

The worst symptom is in Update. The delayed start check requires !BeingHovered, and that condition is what stops it from firing again. Take a start delay of 0.5 and a pointer that enters at 10.0. From the first frame at or after 10.5, an override without the base call runs, BeingHovered stays false, and the condition holds again on the next frame. It keeps running for as long as the pointer stays inside. If the pointer then leaves and the end is delayed too, the finish check needs BeingHovered to be true, so the finish callback never runs at all.

Exceptions lead to the same place. If an override throws before it reaches the base, the state is not updated, and Update calls the same failing code one frame later. One real fault becomes a stream of identical errors. The immediate path does not repeat, because it runs once per pointer event, but it also leaves BeingHovered wrong. A finish callback without its base call, for instance, leaves the property true after the pointer has gone, which blocks the next delayed start.

I want all four call sites, two in Update and one in each pointer handler, to go through one private method that takes the target state. It clears a flag, calls the matching callback, and afterwards checks whether the base body set that flag. If it did not, the method sets BeingHovered itself. With the same 0.5 delay and entry at 10.0, the faulty override now runs once on that first eligible frame, BeingHovered becomes true, and the start check goes quiet. The finish check can then fire normally after the pointer leaves.

The simpler idea is to compare BeingHovered with the wanted value after the callback, with no flag. That gives wrong answers in two cases. When the start is delayed and the end is not, a quick pass over the element calls the finish callback while BeingHovered is already false, so a missing base call would go unnoticed. In the other direction, an override may call the base and then end the hover itself by calling OnHoverFinished, which would look like a missing call although the base was reached. A flag set in the base bodies records the fact I care about. It is shared by both callbacks, so a start override that skips its own base but calls OnHoverFinished directly escapes the report; I accept that rather than keep separate bookkeeping for such a rare shape.

Another option is to assign BeingHovered before invoking the callback and drop the need for a base call. That would change what an override sees if it reads the property before calling the base, and it would make the existing contract meaningless without saying so. I prefer to keep the order for correct overrides exactly as it is and step in only after a faulty one has finished.

For exceptions I use a finally block rather than a catch. The state is settled while the exception travels on, so its type, stack trace and the way it is reported are left alone. A local variable records whether the callback returned normally, and the missing-base error is logged only in that case. Otherwise an override that throws on its first line would produce a second, misleading message blaming the base call. An override that throws after its base call has already updated the state, so nothing extra happens there.

The message has to lead straight to the culprit. It gives the object name, the runtime type and the callback, and it says that every path of the override must call the base, since an early return is as likely a cause as a plain omission. Passing the component as context lets the editor highlight the object from the console. I do not limit it to one report per component: once the state is settled it appears at most once per hover change, which is noticeable without flooding.

HoverElement, HoverFadeElement and TooltipElement all override both callbacks and call the base in each, so they should behave as before. HoverElement also calls OnHoverFinished directly; that still works, because the base body just sets the flag and the next hover change clears it first. It remains to be checked that none of them has an early return ahead of the base call. If one does, it will now log the error and see BeingHovered move, which is the intended outcome.

Tests should use small subclasses with a short start delay: one that skips the base, one that throws before it, and one that behaves. After several frames under the pointer, each should count exactly one start call and have BeingHovered true. The first should log one error with its type and callback name, the second should surface only its own exception, and the third should log nothing. The same three are worth repeating for the finish callback, along with a quick enter and exit before the start delay has elapsed.

@@ -3,7 +3,8 @@
  * at once from the pointer events or after a configurable delay polled in Update. OnPointerEnter
  * and OnPointerExit record the raw pointer state and its timestamps, and Update fires a callback
  * once that raw state has held for long enough. Overrides of OnHoverStart and OnHoverFinished need
- * to call the base, or BeingHovered never changes and Update keeps firing every frame.
+ * to call the base. If one returns without doing so, an error is logged and BeingHovered is
+ * updated anyway, so that Update does not fire the same callback again every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,11 @@
     private float _lastHoverStartTime;
     private float _lastHoverEndTime;
 
+    /// <summary>
+    /// Set by the base callbacks, so ChangeHoverState can tell whether an override called them.
+    /// </summary>
+    private bool _baseCallbackReached;
+
     protected bool BeingHovered { get; private set; }
 
     public virtual void Update()
@@ -44,14 +50,14 @@
         // nothing fires. The !BeingHovered check stops it from firing every frame.
         if (delayHoverStartFeedback && _beingInstantHovered && !BeingHovered && Time.time - _lastHoverStartTime >= hoverStartDelaySeconds)
         {
-            OnHoverStart();
+            ChangeHoverState(true);
         }
 
         // Mirror of the start check. Re-entering before the end delay runs out sets
         // _beingInstantHovered back to true, which cancels the pending finish.
         if (delayHoverEndFeedback && !_beingInstantHovered && BeingHovered && Time.time - _lastHoverEndTime >= hoverEndDelaySeconds)
         {
-            OnHoverFinished();
+            ChangeHoverState(false);
         }
     }
 
@@ -62,7 +68,7 @@
 
         if (!delayHoverStartFeedback)
         {
-            OnHoverStart();
+            ChangeHoverState(true);
         }
     }
 
@@ -73,17 +79,61 @@
 
         if (!delayHoverEndFeedback)
         {
-            OnHoverFinished();
+            ChangeHoverState(false);
         }
+    }
+
+    /// <summary>
+    /// Runs the matching callback once and makes sure BeingHovered follows, even if an override
+    /// skips the base call or throws before reaching it. Exceptions still reach the caller.
+    /// </summary>
+    private void ChangeHoverState(bool hovered)
+    {
+        bool callbackReturned = false;
+        _baseCallbackReached = false;
+
+        try
+        {
+            if (hovered)
+            {
+                OnHoverStart();
+            }
+            else
+            {
+                OnHoverFinished();
+            }
+
+            callbackReturned = true;
+        }
+        finally
+        {
+            if (!_baseCallbackReached)
+            {
+                BeingHovered = hovered;
+
+                // After an exception the missing base call is only a symptom, so it is not reported.
+                if (callbackReturned)
+                {
+                    ReportMissingBaseCall(hovered ? nameof(OnHoverStart) : nameof(OnHoverFinished));
+                }
+            }
+        }
+    }
+
+    private void ReportMissingBaseCall(string callbackName)
+    {
+        Debug.LogError($"'{name}' ({GetType().Name}): {callbackName} returned without calling base.{callbackName}(). Every path of the override must call it.", this);
     }
 
     protected virtual void OnHoverStart()
     {
+        _baseCallbackReached = true;
         BeingHovered = true;
     }
 
     protected virtual void OnHoverFinished()
     {
+        _baseCallbackReached = true;
         BeingHovered = false;
     }
 }
